A table picture cell that is already on the grid cannot be moved to another row or column in one step. Changing its row or column index leaves the picture standing in the old cell until it is next added. We want a way to move a placed picture cell at once, in correct order, refusing negative positions untouched. Plain index changes should behave as today.

The RowIndex setter only stores a value in `_rowIndex`, and its own comment says that a change takes effect on the next AddControlToParentGrid. For a cell that is not placed yet, that is enough. For a placed one, the property and the screen disagree until somebody removes the control and adds it again. Each caller has to know that sequence, and forgetting it gives no error, only a picture in the wrong cell.

Attached row and column values alone would not be a full answer. The header border goes into ParentGrid.Children at `borderPos`, which is the sum of columnOffset, rowOffset and prevItemsCount, so its place in the collection depends on the cell it belongs to. Take three preceding items, this picture at row 0, column 0 and another at row 1, column 0. This border sits at index 3. Setting RowIndex to 2 today makes the property read 2 while the border stays at index 3 in row 0. With MoveToCell(2, 0) the pair is taken out and added again; the other picture now counts as an earlier row, rowOffset is 1, and the border lands at index 4 in row 2.

I could make the setters do this themselves, but TableControl already increments RowIndex on picture controls it finds among its children. Re-placing each cell at every increment would change what that code gets, probably in the middle of a longer update, and a move across both row and column would place the cell twice. A separate MoveToCell takes both indexes together and leaves the setters as they are. Their comment should point to it, and should say that ColumnIndex waits for the next add in the same way.

The method reuses the existing removal and add, so the ordering rule stays in one place. The price is that ShowPicture runs again on every move of a placed cell; that is probably harmless, since it already runs at the end of each add, but its cost is worth checking. If the cell is not on the grid, the method only stores the new indexes and must not place it. I also do not return early when the position equals the stored one: after RowIndex++ on a placed cell the stored value is already the new one, and the same position is exactly what brings the elements into line. Negative indexes have to be rejected before the removal, because a failure halfway would leave the picture off the grid.

A test should pin down the example above, including the index of the border and the row of both elements. It should also cover a move while off the grid, which stays off and uses the new position at the next add; a move to the stored position after RowIndex++; and a negative row or column, which throws ArgumentOutOfRangeException with the indexes and the grid unchanged.

@@ -114,6 +114,32 @@
             ShowPicture();
         }
 
+        /// <summary>
+        /// Moves the picture cell to another row and column. A cell that is on the parent grid is
+        /// taken out and placed again, so its elements keep the row and column order. A cell that
+        /// is not on the grid only remembers the position for the next add.
+        /// </summary>
+        public void MoveToCell(int rowIndex, int cellIndex)
+        {
+            // Checked first, so a bad position cannot leave the cell removed from the grid.
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (cellIndex < 0)
+                throw new ArgumentOutOfRangeException("cellIndex");
+
+            // An unchanged position is not skipped: RowIndex or ColumnIndex may have been set
+            // while the elements still stand in the old cell.
+            bool wasOnGrid = IsControlOnParentGrid();
+            if (wasOnGrid)
+                RemoveControlFromParentGrid();
+
+            _rowIndex = rowIndex;
+            _cellIndex = cellIndex;
+
+            if (wasOnGrid)
+                AddControlToParentGrid();
+        }
+
         public override bool IsControlOnParentGrid()
         {
             // Only the border is checked, since add and remove handle the border and the container
@@ -136,7 +162,8 @@
         public int RowIndex
         {
             get { return _rowIndex; }
-            // A change takes effect only on the next AddControlToParentGrid.
+            // Here and in ColumnIndex, a change takes effect only on the next
+            // AddControlToParentGrid. MoveToCell moves a cell that is already placed.
             set { _rowIndex = value; }
         }
 
